The hangman tests check that a later rope hit cannot turn a loss into a win, but nothing checks the reverse. Nobody tests that a head hit or the time limit after a win leaves the win alone. Nobody tests that a second head hit, or a rope hit after a time-out, leaves a loss alone. The win is also only ever tried on a four-piece rope cut at piece 2. I want the win case covered for other rope lengths and cut points, and for what may follow it. I also want the loss case covered for more follow-up hits, so that each level ends exactly once.

The win test builds the default four-piece rope and waits 60 frames. It hits piece 2 and waits 660 frames. Then it checks that exactly one WonLevel was sent, that both ropes have 18 vertices, that piece 2 lost its SpringJoint, and that the balloon sits at minScale and is still active. It never does anything after the win. A head hit after the rope is cut, or the clock passing timeLimit, could send LostLevel after WonLevel, and the test would not notice.

The loss theory has a follow-up, but only one: "head, then rope". It proves that a rope hit after a head hit does not add WonLevel. The time-out branch is never followed by anything. So a rope hit after a time-out is untested. A second LostLevel from a head hit after losing is untested too. Because `sent` records both messages in arrival order, its comment already promises that the tests can tell "that nothing else followed". At the moment only one case uses that promise.

The wanted outcome is that each level ends once, either way, and stays ended. In tests that means two things. Every terminal event is followed by the other kinds of event. Each time, `sent` must still hold exactly the one message.

I want one way to say "what follows", shared by both tests, instead of a second copy of the StartsWith/EndsWith checks. A small helper that takes a word covers it. "head" fires an arrow into the head. "rope" fires one into piece 2, as the loss theory does today. "time out" runs a second past the limit with `Host.RunUntil(() => Time.time >= scene.timeLimit + 1f)`. "nothing" does nothing. Any other word throws an ArgumentException, so a typo in InlineData fails loudly and is not silently treated as "nothing". I use `System.ArgumentException` fully qualified, which needs no new using.

I run a full second past the limit and not to the limit exactly. The win case must show that the time-out path stays quiet even when the clock is clearly over. A run that stops on the boundary might end a frame early and prove nothing. If the win test's 720 frames already passed the limit, RunUntil returns at once and the check still holds.

The win test becomes a theory over the piece count, the cut point and the follow-up. I keep the original case, four pieces cut at 2 with nothing after it, so the old checks keep their old inputs. I add four more: four pieces cut at 2 and then a head hit, the same cut then the time-out, six pieces cut at 3, and six pieces cut at 2 then a head hit. Every cut leaves at least two points on each side. The splitting theory shows that a shorter side logs "Rope requires 2 or more points" and disables its renderer. A win on a one-point side is a separate question, which I don't want mixed in here.

The vertex check changes from the literal (18, 18) to (at * 9, (pieces - at) * 9). That follows the rule the splitting theory states: at index k the old rope keeps points 0 to k-1 and the new rope gets k onward, at 9 vertices per point. For four pieces cut at 2 this still gives (18, 18), so the original case checks exactly what it checked before. For six pieces cut at 3 it gives (27, 27). For six cut at 2 it gives (18, 36). The SpringJoint check moves from points[2] to points[at] for the same reason. The comment that spelled out four points at piece 2 now states the general rule, with the same examples.

The order of waits matters. Today the only check comes after 660 frames. I don't know whether WonLevel arrives at once or only after the rope has had time to fall, so I keep the 660-frame wait before the first check. I assert that `sent` is exactly { "WonLevel" } there, then apply the follow-up, wait 5 frames and assert the same again. If the win is delayed, the first check still holds as before. Any LostLevel the follow-up causes shows up in the second check as an extra element.

After the follow-up the balloon check still holds. It should sit at minScale and stay active. I also check that neither `balloonPop.isPlaying` nor `balloonParticlesGO.activeSelf` is true. These are the same three things the loss theory checks for a pop, reversed. A head hit after the win that played the pop sound or showed the particles would be just as wrong as a LostLevel message, even if it sent none. For the "nothing" case this check only confirms the normal win state.

In the loss theory I keep the existing first step. "head…" hits the head. Anything else runs to 0.05 short of the limit, asserts that nothing was sent, and then lets the two 5-frame waits carry the clock past the limit. The follow-up now comes from whatever stands after ", then " in the case name, passed to the helper. That replaces the hard-coded `if (hits.EndsWith("rope"))`. "head, then rope" therefore still hits piece 2 at the same moment, between the two waits, and behaves as before. The new cases are "time out, then rope", "time out, then head" and "head, then head".

I keep the time-out follow-up out of the loss cases on purpose. The pop check there asserts that `balloonPop.isPlaying` is true about ten frames after the loss. Running a second past the limit after an early head hit would probably let the sound finish. The check would then fail for a reason that has nothing to do with sending LostLevel twice. The cases I add keep the follow-up within those five frames, so the pop is still playing.

The loss theory's remaining checks apply unchanged to the new cases. `sent` must equal { "LostLevel" }. That is the heart of "head, then head" and "time out, then head": a second lose must not send a second message. The bar must be empty and pinned at ViewportToWorldPoint(0.05, 0.9, 0.5). The rope-length check already reads `hits.EndsWith("rope") ? 2 : 4`, so "time out, then rope" expects 2 points. A rope hit after a time-out still splits the rope. The comment saying so, and that it must not add WonLevel, stays true. The other new cases expect 4.

I rename the loss theory so its name matches what it now covers. It no longer only shows that a later rope hit does not win. It shows that the loss happens once and a later hit of either kind changes nothing. I also rename the win test to say that the win holds. Test method names are looked up only by the runner, so nothing else depends on them.

An example shows the difference. Take six pieces cut at 3 and then "nothing". Today that case cannot be written: Build(6) would run, but the win test is fixed to four pieces and the literal 18s. Under the new lines it expects (27, 27) and an unchanged `sent`. Take "time out, then head". Today there is no such case. Under the new lines the head hit lands about five frames after the clock reaches 0.05 short of the limit. The test then requires `sent` to be { "LostLevel" }, not { "LostLevel", "LostLevel" }, with the balloon still hidden and the particles still shown.

@@ -63,19 +63,49 @@
 
 	static Mesh MeshOf(RopeMesh r) { return r.GetComponent<MeshFilter>().sharedMesh; }
 
-	[Fact]
-	public void AnArrowInTheRopeSplitsItIntoTwoMeshesAndWins()
+	/// <summary>
+	/// Does what follows a win or a loss: "head" is an arrow in the head, "rope" is an arrow in piece
+	/// 2, "time out" runs a second past the time limit, and "nothing" does nothing.
+	/// </summary>
+	void Then(string after)
 	{
-		Build();
+		switch (after)
+		{
+			case "head": Hit(head); break;
+			case "rope": Hit(points[2].gameObject); break;
+			case "time out": Host.RunUntil(() => Time.time >= scene.timeLimit + 1f); break;
+			case "nothing": break;
+			default: throw new System.ArgumentException("Unknown follow-up: " + after);
+		}
+	}
+
+	// The number of pieces, the piece the arrow hits, and what follows the win. Each cut leaves at
+	// least two points on both sides. Neither a head hit nor the time limit may add LostLevel once
+	// the rope is cut.
+	[Theory]
+	[InlineData(4, 2, "nothing")]
+	[InlineData(4, 2, "head")]
+	[InlineData(4, 2, "time out")]
+	[InlineData(6, 3, "nothing")]
+	[InlineData(6, 2, "head")]
+	public void AnArrowInTheRopeSplitsItIntoTwoMeshesAndWinsForGood(int pieces, int at, string then)
+	{
+		Build(pieces);
 		Host.Frames(60);
-		Hit(points[2].gameObject);
+		Hit(points[at].gameObject);
 		Host.Frames(660);
 		Assert.Equal(new[] { "WonLevel" }, sent);
-		// Splitting four points at piece 2 leaves two ropes of two points each, at 9 vertices per
-		// point, which gives 18 each. The split piece also loses its SpringJoint.
-		Assert.Equal((18, 18), (MeshOf(rope).vertexCount, MeshOf(points[2].GetComponent<RopeMesh>()).vertexCount));
-		Assert.Null(points[2].GetComponent<SpringJoint>());
+		Then(then);
+		Host.Frames(5);
+		Assert.Equal(new[] { "WonLevel" }, sent);
+		// Splitting at piece k leaves k points on the old rope and the rest on the new one, at 9
+		// vertices per point: four points split at 2 give 18 each, six split at 2 give 18 and 36.
+		// The split piece also loses its SpringJoint.
+		Assert.Equal((at * 9, (pieces - at) * 9), (MeshOf(rope).vertexCount, MeshOf(points[at].GetComponent<RopeMesh>()).vertexCount));
+		Assert.Null(points[at].GetComponent<SpringJoint>());
 		Assert.True(scene.balloon.localScale == Vector3.one * scene.minScale && scene.balloon.gameObject.activeSelf);
+		// Whatever follows the win neither pops the balloon nor fires its particles.
+		Assert.False(scene.balloonPop.isPlaying || scene.balloonParticlesGO.activeSelf);
 	}
 
 	[Fact]
@@ -94,8 +124,9 @@
 		}
 	}
 
-	[Theory, InlineData("time out"), InlineData("head"), InlineData("head, then rope")]
-	public void TimeOutOrAHeadHitLosesAndALaterRopeHitDoesNotWin(string hits)
+	// What follows ", then " happens a few frames after the loss, while the pop is still playing.
+	[Theory, InlineData("time out"), InlineData("head"), InlineData("head, then rope"), InlineData("time out, then rope"), InlineData("time out, then head"), InlineData("head, then head")]
+	public void TimeOutOrAHeadHitLosesOnceAndALaterHitChangesNothing(string hits)
 	{
 		Build();
 		if (hits.StartsWith("head")) Hit(head);
@@ -107,7 +138,9 @@
 			Assert.Empty(sent);
 		}
 		Host.Frames(5);
-		if (hits.EndsWith("rope")) Hit(points[2].gameObject);
+		// Whatever follows the loss must change nothing: a rope hit must not add WonLevel, and a
+		// second head hit must not send LostLevel again.
+		if (hits.Contains(", then ")) Then(hits.Substring(hits.IndexOf(", then ") + ", then ".Length));
 		Host.Frames(5);
 		Assert.Equal(new[] { "LostLevel" }, sent);
 		Assert.True(scene.balloonPop.isPlaying && scene.balloonParticlesGO.activeSelf && !scene.balloon.gameObject.activeSelf);
